The attack effect table has to be perfect or the game breaks. If two rows carry the same attack effect type, building the lookup throws partway through loading, and every row after the repeat is lost. If a type has no row, each hit of that type throws out of the effect request, although a missing effect is only cosmetic.

Mistakes in the table should cost no more than the affected effect. With repeated rows the first should count and the rest of the table should still load. A type with no row should spawn nothing. Each repeated row should give a console warning, and each missing type one warning per load, so that designers can correct the data.

The attack effect table is content that somebody fills in by hand, and the code treats it as if it could never contain a slip. There are two places where a slip turns into an exception. One is the loop that fills `_recordMap`, and the other is the lookup at the top of `GetFX`. Both come from the same assumption, that each effect type has exactly one row, so I want to settle them together.

The loop calls `_recordMap.Add` with the row's `AttackEffectType` cast to an int. `Dictionary.Add` throws an `ArgumentException` on a key that is already there, and nothing around the call catches it. Suppose the rows carry the types 1, 2, 1 and 3, in that order. The first two go in, the third throws, and the fourth is never read. The map is left holding 1 and 2, so type 3 is missing even though its row is perfectly good.

The header comment says the map is built on load, so that exception leaves through the load path. Whatever runs the load probably does not expect a system to fail over a content mistake, and I would have to check what it does with one. Either way, an extra row in an effects table should not be able to stop a game system from coming up.

The lookup has the opposite problem. `_recordMap[(int)attackEffectType]` throws a `KeyNotFoundException` when the type has no row. With the table above and a request for type 4, every such hit throws, and the exception passes through `CreateAttackFX` to whoever asked for the effect. That caller is probably in the middle of resolving an attack, so the work it had left after asking for a spark or a splash may be skipped too. The null check on `_recordMap` just before the indexer does not help here, because it only covers the map not existing, not an entry being absent.

`CreateAttackFX` already has a quiet way out. When the effect name is null it returns without spawning anything, and it does the same when there is no `GameSpawn` instance or when the spawner returns nothing. A type without a row belongs in that group: there is no effect to show, so none is shown. I considered substituting some other row, but nothing in the table marks a default, and a wrong effect is harder to notice than an absent one.

For repeated types I have to choose which row counts. I keep the first. Assigning through the indexer would be the shortest way to stop the throw, but then the last row would silently win, and adding a line at the bottom of the table would change an effect that was working. Keeping the first row also agrees with what the map holds today at the moment it throws. The loop then continues, so the types 1, 2, 1 and 3 produce entries for 1, 2 and 3, with 1 taken from the earliest row.

Swallowing either mistake without a word would be a poor trade, since today's exception at least tells someone that the table is wrong. So both cases write a warning through `Debug.LogWarning`, which `UnityEngine` already supplies here. The message for a repeat gives the row index and the type, which is enough to find the line. I use a warning and not an error because the game carries on correctly apart from the cosmetic effect.

The missing type needs a little more care, because the lookup runs on every hit. A fast weapon with an unlisted type would flood the console if each request logged. I therefore remember which types have been reported in a `HashSet<int>` and rely on `Add` returning false for one already in it. A first request for type 4 logs and returns false, a second returns false silently, and a request for another unlisted type gets its own message. The set is cleared together with `_recordMap`, so a rebuilt map starts with fresh reports, which matters if the same object is loaded again after the table has been corrected.

As for the shape, I move the lookup into a method of its own, `TryGetRecord`, and have `GetFX` take the row it is to read. `GetFX` then only answers which of the row's names suits the target, and `CreateAttackFX` decides what to do when there is no row. The alternative is to return null from `GetFX` as soon as the lookup fails. That would work too, but it would mix a fault in the data with the null that already means no effect suits this target. `TryGetRecord` keeps the existing null check on the map, so that condition behaves as before.

I deliberately do not scan the enum at load and warn about every type without a row. Some types may be left out on purpose because no attack uses them, and the code gives no way to tell those apart. Reporting on first use only names gaps that play actually reaches. Nor do I wrap the lookup or the loop in a catch, since that would also hide unrelated failures while reading the rows.

For a table with one row per type, nothing changes. `ContainsKey` is false for every row, all of them are added, `TryGetValue` finds the row the indexer would have returned, and the name is chosen from it in the same way. No public member or service signature is touched. The effect pool tests already load an `FXSystem`, and that call needs no change.

A test should pin down both mistakes. One table with a repeated type followed by a distinct one should load without throwing, serve the first row's effect for the repeated type and still serve the later type. Another should request an unlisted type twice and check that nothing is thrown, nothing is spawned and exactly one warning appears, then load again and see the warning return. The remarks about `Add` and the indexer throwing would both become false, and the header comment would say nothing of repeated or missing types, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Game system that serves FXService requests for hit effects and for effects by id. On load it
  * registers both implementations and builds a map from attack effect type to a row of the attack
- * effect table. CreateAttackFX looks up that row, picks the effect name for the kind of target
- * hit, and spawns it through GameSpawn at the hit point. CreateAnyFX spawns an effect by id
- * directly.
+ * effect table; when rows share a type, the first one counts and each repeat is reported.
+ * CreateAttackFX looks up that row, picks the effect name for the kind of target hit, and spawns
+ * it through GameSpawn at the hit point. A type without a row spawns nothing and is reported once
+ * per load. CreateAnyFX spawns an effect by id directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] SF.SDataList attackEffectTableDataList;
 
         Dictionary<int, AttackEffectTableData> _recordMap = new Dictionary<int, AttackEffectTableData>();
+
+        // Effect types already reported as having no row, so that repeated hits do not flood the
+        // console.
+        readonly HashSet<int> _reportedMissingTypes = new HashSet<int>();
 
 
         protected override void OnLoad()
@@ -35,7 +40,9 @@
         void CreateAttackFX(AttackEffectType attackEffectType, AttackTargetType attackTargetType, Vector3 hitPos, Vector3 dir,
             Transform attachTarget)
         {
-            var fxName = GetFX(attackEffectType, attackTargetType);
+            // A gap in the table only costs the effect; the hit itself must go on.
+            if (!TryGetRecord(attackEffectType, out var data)) return;
+            var fxName = GetFX(data, attackTargetType);
             // FX
             if (fxName == null || GameSpawn.Instance == null) return;
             var fx = GameSpawn.Instance.GetFX(fxName);
@@ -67,21 +74,44 @@
         void InitRecordMap()
         {
             _recordMap.Clear();
+            // A rebuilt map may have different gaps, so they are reported afresh.
+            _reportedMissingTypes.Clear();
             for (var i = 0; i < attackEffectTableDataList.Count; i++)
             {
                 var data = attackEffectTableDataList.Get<AttackEffectTableData>(i);
-                // Dictionary.Add throws if two rows share an AttackEffectType, so the table must
-                // hold each type at most once.
-                _recordMap.Add((int)data.AttackEffectType, data);
+                var typeKey = (int)data.AttackEffectType;
+                // The table should hold each type once. If a type is repeated, the first row
+                // counts and the rows after the repeat are still read.
+                if (_recordMap.ContainsKey(typeKey))
+                {
+                    Debug.LogWarning(
+                        $"[FXSystem] Attack effect table: row index {i} repeats type {data.AttackEffectType} and is ignored.");
+                    continue;
+                }
+                _recordMap.Add(typeKey, data);
             }
         }
 
-        string GetFX(AttackEffectType attackEffectType, AttackTargetType attackTargetType)
+        // Finds the table row for an effect type. Returns false when the table has none, and
+        // warns the first time each such type is asked for.
+        bool TryGetRecord(AttackEffectType attackEffectType, out AttackEffectTableData data)
         {
             if (_recordMap == null) InitRecordMap();
-            // The indexer throws KeyNotFoundException for an effect type that has no row in the
-            // table.
-            var data = _recordMap[(int)attackEffectType];
+            var typeKey = (int)attackEffectType;
+            if (_recordMap.TryGetValue(typeKey, out data)) return true;
+
+            // HashSet.Add returns false for a type that has been reported already.
+            if (_reportedMissingTypes.Add(typeKey))
+            {
+                Debug.LogWarning(
+                    $"[FXSystem] Attack effect table: no row for type {attackEffectType}, no effect is spawned.");
+            }
+            return false;
+        }
+
+        // Picks the effect name in the given row for the kind of target hit.
+        string GetFX(AttackEffectTableData data, AttackTargetType attackTargetType)
+        {
             // Wood targets and traps use the Wood effect, and stone uses Stone. Thing and
             // ZombieLike use Harmony. Humans, Cody and bosses get Human, and zombies get Zombie,
             // but only when blood is enabled in the game settings; otherwise they get Harmony.
